The game client session monitor reports almost nothing about its own life. It leaves no trace of when a process starts or stops being tracked, why a session ended, or which character changes it saw. The only error it records is a loop fault, and that record carries no process id. Worse, if the removal or session-ended callback throws during teardown, the failure vanishes in the unawaited task, and the later teardown steps are skipped.

The monitor should trace these events. It should also log callback failures during teardown and still finish the teardown.

Today `Track` quietly starts `MonitorAsync` or quietly drops a duplicate id. Inside the loop, three outcomes all end with a bare `break` or an empty catch, and nothing records which one happened:

- `GetProcessById` throws `ArgumentException` because the process is gone.
- `HasExited` is true.
- The delay is cancelled.

The catch-all for `Exception` uploads the exception with the tag "GameClientSessionMonitorException", but nothing ties it to a process id or a character. Character changes, which drive `_characterDetected` and `_characterRemoved`, leave no trace either. When a session disappears from the UI, there is nothing to say whether the process exited, was never found, was cancelled by `Dispose`, or faulted.

The sharper gap is in the `finally` block. `_characterRemoved` and `_sessionEnded` are called there with no protection. If `_characterRemoved` throws, the exception leaves the `finally`, so `cancellation.Dispose()` and `_sessionEnded` never run. The returned task then faults. Because `Track` discards that task with `_ =`, nobody observes the fault and nothing is logged. If only `_sessionEnded` throws, the teardown is otherwise complete, but the failure is still silent.

Those callbacks belong to the view model (`OnGameCharacterRemoved`, `OnGameClientSessionEnded`). The monitor owns the background task they run on, so it is the only place that can report their failures.

For routine events I want something that works in release builds and costs nothing when no listener is attached. `System.Diagnostics` is already imported, so `Trace.TraceInformation` and `Trace.TraceError` with format arguments fit without any new dependency. `Debug.WriteLine` would vanish from release builds, which is exactly where these questions come up.

I do not want to push every lifecycle event through `App.LogErrorAndUpload`. That call is for errors and uploads them. Start, stop and rename events are normal and would only add noise there.

For the existing fault path, I keep the upload exactly as it is, with the same exception object and the same tag. Whatever groups those reports on the receiving side keeps working. I only add a trace line next to it that carries the process id and the last character name.

To know why a session ended, `MonitorAsync` needs a local `endReason` that each exit path sets:

- "process not found" on the `ArgumentException` break.
- "process exited" on the `HasExited` break.
- "faulted" in the general catch.
- The default is "cancelled". The only other way out of the `while` is its own `IsCancellationRequested` check, so the default is correct when the loop ends there.

The `OperationCanceledException` catch needs care. `_characterDetected` is awaited inside the try, so a callback can throw that exception even when the token was never cancelled. In that catch I check `cancellation.IsCancellationRequested`. This is safe because the source is disposed only later in the `finally`. If cancellation was not requested, I record that the operation was cancelled outside the monitor, so a misbehaving callback is not mistaken for a normal shutdown. The `finally` then emits one "session ended" trace with the id and the reason, right after the id is removed from `_sessions`.

For the teardown callbacks, I wrap each call in its own try/catch. Each catch goes through a small private static helper. The helper traces which callback failed for which process, then uploads through `App.LogErrorAndUpload` with the existing tag, called the same way the file already calls it. `await` is legal inside a catch within a `finally`, so the helper can be awaited there.

Once a failure is caught and logged, teardown goes on:

- The source is still disposed.
- `_sessionEnded` still fires after `_characterRemoved`.

The existing comment, which says the last character is reported removed before `sessionEnded` fires, stays true. I extend it to say that callback failures are logged and do not stop teardown. Catching and continuing is the one caller-visible change, and the task asks for it.

`Track` gets a trace for each branch, one for a new id and one for an ignored duplicate. The character-change branch traces the old and new names just before `characterName` is overwritten, so the old value is still available. A null old name prints as "(none)". `detected` cannot be null there, because the condition has already checked it with `IsNullOrWhiteSpace`.

`Dispose` counts how many sources it actually cancelled and traces the total at the end. It also traces when a source was already disposed because the loop ended on its own. That case used to be swallowed by an empty catch. The existing comment about ignoring `ObjectDisposedException` still holds; the exception is still not rethrown.

Here is an example. Suppose process 4120 shows the title "Chronicles of Pelvatra [Aria]" and later exits. Today `_characterDetected(4120, "Aria")` runs, and on exit `_characterRemoved(4120, "Aria")` and `_sessionEnded(4120)` run, all without a trace. Afterwards the traces read:

- "tracking process 4120"
- "process 4120 character changed from '(none)' to 'Aria'"
"session for process 4120 ended (process not found)"

The callbacks run in the same order as before.

Now suppose the removal callback throws `InvalidOperationException` during that teardown. Today `_sessionEnded(4120)` never runs and the fault is lost. Afterwards the failure is traced and uploaded, the source is disposed, and `_sessionEnded(4120)` still fires.

One edge case remains. If `_characterRemoved` throws inside the loop, during a rename, the general catch records "faulted". The `finally` then calls `_characterRemoved` again with the same old name, because `characterName` has not been updated yet. That repeat call already happens today. Now its second failure is logged instead of escaping.

A test should pin down these points:

- Each exit path yields its matching reason.
- A throwing `_characterRemoved` in teardown no longer prevents `_sessionEnded`.
- `Dispose` still cancels every tracked source and tolerates one that is already disposed.

@@ -48,9 +48,11 @@
         if (!_sessions.TryAdd(processId, cancellation))
         {
             cancellation.Dispose();
+            Trace.TraceInformation("GameClientSessionMonitor: process {0} is already tracked; ignoring.", processId);
             return;
         }
 
+        Trace.TraceInformation("GameClientSessionMonitor: tracking process {0}.", processId);
         _ = MonitorAsync(processId, cancellation);
     }
 
@@ -79,6 +81,8 @@
     private async Task MonitorAsync(int processId, CancellationTokenSource cancellation)
     {
         string? characterName = null;
+        // Leaving the loop through its own condition means cancellation was requested.
+        var endReason = "cancelled";
         try
         {
             while (!cancellation.IsCancellationRequested)
@@ -93,13 +97,17 @@
                 }
                 catch (ArgumentException)
                 {
+                    endReason = "process not found";
                     break;
                 }
 
                 using (process)
                 {
                     if (process.HasExited)
+                    {
+                        endReason = "process exited";
                         break;
+                    }
 
                     var detected = ResolveActiveCharacter(characterName, GetCharacterName(process.MainWindowTitle));
                     // Compared ignoring case, so a title changing from [abc] to [ABC] reports
@@ -109,6 +117,9 @@
                     {
                         if (!string.IsNullOrWhiteSpace(characterName))
                             _characterRemoved(processId, characterName);
+                        Trace.TraceInformation(
+                            "GameClientSessionMonitor: process {0} character changed from '{1}' to '{2}'.",
+                            processId, characterName ?? "(none)", detected);
                         characterName = detected;
                         await _characterDetected(processId, characterName).ConfigureAwait(false);
                     }
@@ -117,27 +128,60 @@
         }
         catch (OperationCanceledException)
         {
+            // A callback can throw this without the token being cancelled.
+            endReason = cancellation.IsCancellationRequested ? "cancelled" : "operation cancelled outside the monitor";
         }
         catch (Exception ex)
         {
+            endReason = "faulted";
+            Trace.TraceError(
+                "GameClientSessionMonitor: monitoring process {0} failed (character '{1}'): {2}",
+                processId, characterName ?? "(none)", ex);
             await App.LogErrorAndUpload(ex, "GameClientSessionMonitorException").ConfigureAwait(false);
         }
         finally
         {
             // Removing the id first lets it be tracked again; the last known character is reported
-            // removed before sessionEnded fires.
+            // removed before sessionEnded fires. A callback that throws is logged and does not stop
+            // the rest of the teardown.
             _sessions.TryRemove(processId, out _);
+            Trace.TraceInformation("GameClientSessionMonitor: session for process {0} ended ({1}).", processId, endReason);
             if (!string.IsNullOrWhiteSpace(characterName))
-                _characterRemoved(processId, characterName);
+            {
+                try
+                {
+                    _characterRemoved(processId, characterName);
+                }
+                catch (Exception ex)
+                {
+                    await LogCallbackFailureAsync(ex, processId, "characterRemoved").ConfigureAwait(false);
+                }
+            }
             cancellation.Dispose();
-            _sessionEnded(processId);
-        }
+            try
+            {
+                _sessionEnded(processId);
+            }
+            catch (Exception ex)
+            {
+                await LogCallbackFailureAsync(ex, processId, "sessionEnded").ConfigureAwait(false);
+            }
+        }
+    }
+
+    private static async Task LogCallbackFailureAsync(Exception ex, int processId, string callbackName)
+    {
+        Trace.TraceError(
+            "GameClientSessionMonitor: {0} callback for process {1} threw: {2}",
+            callbackName, processId, ex);
+        await App.LogErrorAndUpload(ex, "GameClientSessionMonitorException").ConfigureAwait(false);
     }
 
     public void Dispose()
     {
         // A loop that ends on its own right after its entry is removed here disposes its source,
         // so Cancel can throw ObjectDisposedException, which is ignored.
+        var cancelled = 0;
         foreach (var id in _sessions.Keys)
         {
             if (_sessions.TryRemove(id, out var cancellation))
@@ -145,11 +189,16 @@
                 try
                 {
                     cancellation.Cancel();
+                    cancelled++;
                 }
                 catch (ObjectDisposedException)
                 {
-                }
-            }
-        }
+                    Trace.TraceInformation(
+                        "GameClientSessionMonitor: session for process {0} ended before it could be cancelled.", id);
+                }
+            }
+        }
+
+        Trace.TraceInformation("GameClientSessionMonitor: disposed, cancelled {0} session(s).", cancelled);
     }
 }
